Every objective target shows up exactly where its template stands in the scene, so all objectives made from the same template share one spot. A level designer cannot put the flag target somewhere other than the tilt targets without adding another template.

Let each of the five objectives have its own optional position and rotation, set in the inspector, which the target takes when its trigger is attached. Size and parent stay those of the template. An objective with nothing set must behave as it does today, and existing scenes and calling code must keep working unchanged.

The factory works in two steps. A caller asks for a bare target, which is a copy of one of two templates, and then hands it to one of five methods that tie it to a scene trigger objective. The summary on the copying method is plain about placement: the copy takes the template's parent, scale, position and rotation, so it appears where the template sits. The five trigger methods then build a TriggerConfig and set a TriggerTarget as the activity, and none of them touches the transform.

The cause of the shared spot is therefore structural. There are two templates and five objectives, so at least two objectives must come from the same template and inherit the same position. ObjectiveSpawner creates both inside and outside targets and calls all five trigger methods, and I think the shutter, flag and tilt objectives probably all use the outside one. Whichever way they divide, nothing in this class lets a designer separate them.

The first decision is where the placement belongs. The copying method does not know which objective the target is for; it only receives a template. The trigger method is the first point in this class where the objective is known, so that is where the target should be moved. Passing a placement into the creation methods would force every caller to know scene positions, and it would change calls that have to keep compiling.

A second option is a template per objective. That also gives separate spots, but it means five copies of the same scene object to keep in step in look and scale, just to vary a position. An optional Transform per objective is much lighter: a designer drops an empty object where the target should stand and drags it into the field. A Transform also carries rotation and can be adjusted in the scene view, which a raw vector in the inspector does not offer as comfortably.

The placements have to be optional. The neighbouring fields carry SerializationOptions with RequireNotNull = true, and copying that attribute would probably make every existing scene fail its checks until five new references were filled in. So the new fields carry only SerializeField and a tooltip, with a comment that says why they differ from the ones above. It also matters for the test that adds an ObjectiveFactory through AddComponent: the new references are simply null there and ask for nothing.

Take the tilt-left and tilt-right objectives, both made from a template at (0, 1, 5). Today CreateTiltLeftObjective and CreateTiltRightObjective each attach their trigger and leave the target at (0, 1, 5), so the two coincide if both are up. With a left placement at (-2, 1, 5) and a right placement at (2, 1, 5), the same two calls leave the targets at those points, each with its placement's rotation. If only the left one is set, the left target goes to (-2, 1, 5) and the right one stays at (0, 1, 5).

The five methods currently repeat the same two statements, and the comment in the first of them says that they differ only in the trigger objective. Adding the same move to each would turn that into five copies of a longer sequence. I would rather have one private helper that takes the target, the trigger and the placement, with each public method reduced to naming its own pair. The config keeps its values, 0 and 1e9f, and is still built afresh for every call. The old comment becomes false once placements exist, so its content moves to the helper in corrected form.

Order inside the helper matters a little. TriggerTarget receives the target in its constructor, and I should not assume that it ignores the transform; it may well record a position there or when the activity is set. Moving the target before constructing the activity is safe in either case, whereas moving it afterwards would be right only if nothing had been recorded. With no placement there is no move at all, so the sequence is the one that runs today.

I assign world position and rotation, not local values, because a placement can sit anywhere in the hierarchy while the target stays under the template's parent. Scale is deliberately left out. An empty marker object usually has a scale of one, and copying that onto the target would silently resize it whenever the template is scaled differently. Leaving parent and scale alone means a placement answers only where the target stands and which way it faces.

A few edge cases follow. The placement is read once, when the trigger is attached, so a marker that moves later does not drag the target along; that suits a fixed objective and avoids any per-frame work. A marker on an inactive object still has a valid transform, so designers can hide their markers, or even parent one under a template. The null comparison on a Transform goes through Unity's own equality, so an unassigned or destroyed reference counts as empty. If a caller positions a target itself before attaching the trigger, a filled-in placement wins, while an empty one leaves the caller's position in force.

Two comments need to follow the behaviour. The header describes the create-then-attach flow and should mention the optional placement, since a reader would otherwise look for the move in the creation step. The summary on the copying method stays true for the moment of copying, but it should say that a trigger method may move the target later, while parent and scale remain as set there.

A test should pin down both sides of the option. With a placement assigned, each of the five methods should leave the target at that placement's position and rotation, with parent and local scale untouched; giving all five different placements would catch a method wired to the wrong field. With none assigned, the transform should be the same before and after the call. One case with a scaled, offset parent is worth having, since that is where a mix-up between local and world values would show.

@@ -2,8 +2,9 @@
  * Builds objective targets by copying one of two template targets, then attaches a trigger
  * activity that ties the copy to one of five scene trigger objectives. Callers first create a bare
  * target with CreateInsideTarget or CreateOutisdeTarget, then pass it to one of the
- * Create...Objective methods, as ObjectiveSpawner does. Start deactivates both templates, so only
- * the copies show during play.
+ * Create...Objective methods, as ObjectiveSpawner does. Each of the five objectives can have a
+ * placement in the scene, and attaching its trigger then moves the target there; without one the
+ * target stays where it is. Start deactivates both templates, so only the copies show during play.
  */
 using BelmeZa;
 using UnityEngine;
@@ -44,6 +45,28 @@
 		[SerializationOptions(RequireNotNull = true)]
 		private AlignmentMinigameConfig minigameConfig;
 
+		// The placements are optional, so unlike the fields above they do not ask for RequireNotNull.
+		// An empty one leaves the target wherever it is when its trigger is attached.
+		[SerializeField]
+		[Tooltip("Where the minigame start target stands. Leave empty to keep the template's place.")]
+		private Transform minigameStartPlacement;
+
+		[SerializeField]
+		[Tooltip("Where the enter shutter target stands. Leave empty to keep the template's place.")]
+		private Transform enterShutterPlacement;
+
+		[SerializeField]
+		[Tooltip("Where the put flag target stands. Leave empty to keep the template's place.")]
+		private Transform putFlagPlacement;
+
+		[SerializeField]
+		[Tooltip("Where the tilt left target stands. Leave empty to keep the template's place.")]
+		private Transform tiltLeftPlacement;
+
+		[SerializeField]
+		[Tooltip("Where the tilt right target stands. Leave empty to keep the template's place.")]
+		private Transform tiltRightPlacement;
+
 		public Target CreateInsideTarget()
 		{
 			return CreateTarget(insideTargetPrefab);
@@ -56,7 +79,8 @@
 
 		/// <summary>
 		/// The copy takes the template's parent, scale, position and rotation, so it appears where
-		/// the template sits in the scene.
+		/// the template sits in the scene. A trigger method may later move it to the placement of its
+		/// objective; parent and scale stay as they are set here.
 		/// </summary>
 		private Target CreateTarget(Target aTargetPrefab)
 		{
@@ -76,34 +100,57 @@
 
 		public void CreateStartStateTriggerTarget(Target target)
 		{
-			// All five trigger methods build the same TriggerConfig. They differ only in which
-			// trigger objective the new TriggerTarget is tied to.
-			TriggerConfig config = new TriggerConfig(0, 1e9f);
-			target.SetActivity(new TriggerTarget(target, minigameStartTrigger, config));
+			AttachTrigger(target, minigameStartTrigger, minigameStartPlacement);
 		}
 
 		public void CreateEnterShutterTriggerTarget(Target target)
 		{
-			TriggerConfig config = new TriggerConfig(0, 1e9f);
-			target.SetActivity(new TriggerTarget(target, enterShutterTrigger, config));
+			AttachTrigger(target, enterShutterTrigger, enterShutterPlacement);
 		}
 
 		public void CreateFlagObjective(Target target)
 		{
-			TriggerConfig config = new TriggerConfig(0, 1e9f);
-			target.SetActivity(new TriggerTarget(target, putFlagTrigger, config));
+			AttachTrigger(target, putFlagTrigger, putFlagPlacement);
 		}
 
 		public void CreateTiltLeftObjective(Target target)
 		{
-			TriggerConfig config = new TriggerConfig(0, 1e9f);
-			target.SetActivity(new TriggerTarget(target, tiltLeftObjective, config));
+			AttachTrigger(target, tiltLeftObjective, tiltLeftPlacement);
 		}
 
 		public void CreateTiltRightObjective(Target target)
 		{
+			AttachTrigger(target, tiltRightObjective, tiltRightPlacement);
+		}
+
+		/// <summary>
+		/// Shared by all five trigger methods, which build the same TriggerConfig. They differ only
+		/// in the trigger objective the target is tied to and the placement it is moved to.
+		/// </summary>
+		private void AttachTrigger(Target target, TriggerObjective trigger, Transform placement)
+		{
+			// The move comes first, so the activity is built for a target that already stands in
+			// its final place.
+			MoveToPlacement(target, placement);
+
 			TriggerConfig config = new TriggerConfig(0, 1e9f);
-			target.SetActivity(new TriggerTarget(target, tiltRightObjective, config));
+			target.SetActivity(new TriggerTarget(target, trigger, config));
+		}
+
+		/// <summary>
+		/// Gives the target the world position and rotation of the placement, or leaves it alone
+		/// when there is none.
+		/// </summary>
+		private void MoveToPlacement(Target target, Transform placement)
+		{
+			if (placement == null)
+			{
+				return;
+			}
+
+			// The placement's scale is ignored on purpose, so the target keeps the template's size.
+			target.gameObject.transform.position = placement.position;
+			target.gameObject.transform.rotation = placement.rotation;
 		}
 
 		private void Start()
